In horizontal views, appointments whose row fits the cell height but not alongside the more button can still be drawn where that button goes. This happens whenever more buttons don't show numbers. It can also happen with numbers, when hiding one appointment puts a more button in a cell that an already accepted appointment covers. A view should be able to ask for the more button area to be kept clear in both situations, so users never see a button on top of an appointment. Views that don't ask must lay out exactly as today.

The calculator works with two row limits: one for the full cell height and one that leaves room for the more button. Rows past the first limit overflow. Rows past only the second are set aside as candidates and hidden afterwards if a cell they span already holds overflow. That second step is what keeps an appointment from sitting where the button is drawn, and it has two gaps.

The first gap is in the setup. The candidate list is created only inside the ShowNumbersInMoreButtons branch, next to the invisible count array. With numbers off the list stays null, and HideAppointmentsIntersectedWithMoreButtons returns immediately on a null list. Yet the need for free space under the button has nothing to do with whether the button prints a number. The count array really does belong to the numbers; the candidate list only happens to share the condition.

The second gap is in the pass itself. It visits each candidate once, and hiding one records its position in MaxAppointmentPositionByCells for the cells it covers. Candidates visited later see that record, while earlier ones have already been accepted and are never looked at again. The outcome therefore depends on the order in which candidates happen to arrive.

Take a full limit of 3 and a reduced limit of 1, so rows 2 and 3 are candidates. Appointment A is in row 2 over cells 0 and 1, B is in row 3 over cells 1 and 2, and C is in row 4 in cell 2. C overflows, so cell 2 holds 4 while cells 0 and 1 still hold -1. Today A is checked first, finds -1 twice and stays. B then finds 4 in cell 2 and is hidden, which records 3 in cell 1. Cell 1 now has something hidden, and A still occupies a row that leaves no room for the button there.

With the new behaviour switched on, the first round goes the same way, but because something was hidden a second round runs over what is left. A now finds 3 in cell 1, which is greater than zero, and is hidden too. Nothing remains, so the loop ends. For a simpler input, put one appointment in row 2 and one in row 4 of the same cell with numbers off. Today the list is null and row 2 stays; with the option on, row 2 becomes a candidate, finds 4 and is hidden.

I want this as an option and not as a new default. Hiding more appointments changes what people see in their schedules, and the month and timeline calculators both derive from this class, so a silent change would reach both. The class already exposes this sort of decision as a protected virtual boolean, with ShouldForceMaxAppointmentPositionByCellsCalculation returning false. A ShouldKeepMoreButtonAreaClear property in the same shape fits, and a view opts in by overriding it.

I considered simply creating the list unconditionally and leaving the single pass alone. That would close the first gap, but a view that asks for a clear area would still get overlaps in the A and B case, which makes the promise hard to explain. Visiting the candidates in reverse order doesn't help either, because a chain can run in either direction across the cells. Repeating until a round hides nothing is the simplest rule that doesn't depend on order.

Termination is easy to argue. Each hidden candidate leaves the working list, and another round runs only if the previous one hid something and candidates remain. The number of rounds is therefore bounded by the number of candidates. The worst case is quadratic, but only in the appointments that fall between the two limits, and that group is probably small in any one container. I work on a copy of the list, so the one passed in is left as it was, and no appointment can be recorded or counted twice.

ShouldForceInvisibleAppointmentCalculation has to keep winning. When it is on, overflowed appointments get view infos as well, and they too lie past the reduced limit, so they could enter the candidate list and be counted a second time. The list therefore stays null in that mode, whatever the new option says, and I state that in the property's documentation. The count array is still allocated only when numbers are shown. Hiding a candidate also calls CalculatedInvisibleAppointmentCountByCells, so before a view opts in with numbers off, it still has to be checked that this helper copes without a freshly allocated array.

The overlap test moves into a small helper so that both paths ask the same question: does any cell in the inclusive span hold a recorded maximum above zero? I deliberately keep that comparison. A hidden candidate in row 0 records only 0, so it does not by itself spread the hiding to its neighbours. Changing the threshold would affect the default path too, and placement of the buttons probably relies on the same array, so that is a separate question. A view that also records every position through ShouldForceMaxAppointmentPositionByCellsCalculation will see the test succeed more often, as it already can today when numbers are shown.

There is a visible cost to opting in. Once A is hidden, cell 0 gets a recorded position as well, so hiding can spread sideways along long appointments. That follows from the request: any cell with a hidden appointment may need its button, and that button needs space. The comments at the top of the file and before the hide call should say that the positions recorded during the pass can matter as well.

Tests should pin the A, B and C case with the option off, where A stays visible and B is hidden, and with it on, where both carry InvisibleMoreButton. The single-cell case with numbers off should give the same contrast. I would add one container with candidates but no overflow, where nothing is hidden in either mode, and one with forced invisible calculation, where turning the option on changes nothing.

@@ -4,8 +4,9 @@
  * position is compared with two row limits, one for the full cell height and one that leaves room
  * for the more button. Appointments past the full limit are counted as invisible and normally get
  * no view info. Those past only the reduced limit are set aside and hidden afterwards if a cell
- * they span already holds overflow. A cancellation request disposes what was built and returns an
- * empty collection.
+ * they span already holds overflow. By default that check is made once per appointment and only
+ * when more buttons show numbers; a subclass can ask for the more button area to be kept clear in
+ * every case. A cancellation request disposes what was built and returns an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 		protected abstract bool ShouldForceInvisibleAppointmentCalculation { get; }
 		protected override int AppointmentOffset { get; }
 		protected virtual bool ShouldForceMaxAppointmentPositionByCellsCalculation { get { return false; } }
+		/// <summary>
+		/// When true, appointments that leave no room for the more button are hidden even if more
+		/// buttons show no numbers, and the check is repeated until no remaining appointment covers
+		/// a cell with hidden ones. Has no effect while ShouldForceInvisibleAppointmentCalculation
+		/// is true.
+		/// </summary>
+		protected virtual bool ShouldKeepMoreButtonAreaClear { get { return false; } }
 		protected abstract int AppointmentVerticalInterspacing { get; }
 
 		/// <summary>
@@ -38,13 +46,14 @@
 			// greater-than-zero test in HideAppointmentsIntersectedWithMoreButtons.
 			cellContainer.MaxAppointmentPositionByCells = Enumerable.Repeat(-1.0, length).ToArray();
 			List<AppointmentViewInfoLayoutInfoPair> mayHideByMoreButtonAppointments = null;
-			// Invisible counts are tracked only when more buttons show numbers. The candidate list
-			// stays null when invisible appointments are forced to get view infos, and a null list
-			// turns off the later hide pass.
-			if(ViewInfo.ShowNumbersInMoreButtons) {
-				cellContainer.InvisibleAppointmentCountByCells = new int[length];
-				mayHideByMoreButtonAppointments = ShouldForceInvisibleAppointmentCalculation ? null : new List<AppointmentViewInfoLayoutInfoPair>();
-			}
+			// Invisible counts are tracked only when more buttons show numbers.
+			if(ViewInfo.ShowNumbersInMoreButtons) cellContainer.InvisibleAppointmentCountByCells = new int[length];
+			// Candidates are collected when more buttons show numbers or when the subclass wants
+			// the more button area kept clear. The list stays null when invisible appointments are
+			// forced to get view infos, and a null list turns off the later hide pass.
+			bool canHideByMoreButton = ViewInfo.ShowNumbersInMoreButtons || ShouldKeepMoreButtonAreaClear;
+			if(canHideByMoreButton && !ShouldForceInvisibleAppointmentCalculation)
+				mayHideByMoreButtonAppointments = new List<AppointmentViewInfoLayoutInfoPair>();
 			// Both limits are taken from the content height of the first visible cell; the second
 			// limit subtracts the space reserved for the more button.
 			int appointmentMaximumIndex = CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height);
@@ -84,25 +93,20 @@
 				return new XtraScheduler.Drawing.AppointmentViewInfoCollection();
 			}
 			// Runs after the loop, so the per-cell maximum positions already include every
-			// appointment that overflowed.
+			// appointment that overflowed. Appointments hidden by the pass add their own positions
+			// as it goes.
 			HideAppointmentsIntersectedWithMoreButtons(mayHideByMoreButtonAppointments, cellContainerLayoutInfo);
 			return collection;
 		}
 		protected virtual void HideAppointmentsIntersectedWithMoreButtons(List<AppointmentViewInfoLayoutInfoPair> mayHideByMoreButtonAppointments, CellContainerLayoutInfo cellContainerLayoutInfo) {
 			if(mayHideByMoreButtonAppointments == null) return;
 			XtraScheduler.Drawing.SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
+			if(ShouldKeepMoreButtonAreaClear) {
+				HideAppointmentsUntilMoreButtonAreaIsClear(mayHideByMoreButtonAppointments, cellContainer);
+				return;
+			}
 			foreach(AppointmentViewInfoLayoutInfoPair pair in mayHideByMoreButtonAppointments) {
-				bool needHide = false;
-				AppointmentLayoutInfo layoutInfo = pair.LayoutInfo;
-				// The span is inclusive, and one cell with a recorded maximum position above zero
-				// is enough to hide the appointment.
-				for(int i = layoutInfo.StartCellIndex; i <= layoutInfo.EndCellIndex; i++) {
-					if(cellContainer.MaxAppointmentPositionByCells[i] > 0) {
-						needHide = true;
-						break;
-					}
-				}
-				if(needHide) HideAppointmentIntersectedWithMoreButton(cellContainer, pair);
+				if(IsIntersectedWithMoreButton(cellContainer, pair.LayoutInfo)) HideAppointmentIntersectedWithMoreButton(cellContainer, pair);
 			}
 		}
 		/// <summary>
@@ -116,6 +120,38 @@
 			CalculatedMaxAppointmentPositionByCells(cellContainer, layoutInfo, layoutInfo.Position);
 			CalculatedInvisibleAppointmentCountByCells(cellContainer, layoutInfo);
 			appointmentViewInfo.Visibility.InvisibleMoreButton = true;
+		}
+		/// <summary>
+		/// Hides candidates in rounds. Hiding one appointment records its position in all the cells
+		/// it covers, which can bring a more button to a cell of a candidate that passed the check
+		/// earlier, so the remaining candidates are checked again until a round hides nothing.
+		/// </summary>
+		void HideAppointmentsUntilMoreButtonAreaIsClear(List<AppointmentViewInfoLayoutInfoPair> candidates, XtraScheduler.Drawing.SchedulerViewCellContainer cellContainer) {
+			var remaining = new List<AppointmentViewInfoLayoutInfoPair>(candidates);
+			bool hasHidden;
+			do {
+				hasHidden = false;
+				int index = 0;
+				while(index < remaining.Count) {
+					AppointmentViewInfoLayoutInfoPair pair = remaining[index];
+					if(!IsIntersectedWithMoreButton(cellContainer, pair.LayoutInfo)) {
+						index++;
+						continue;
+					}
+					// A hidden candidate leaves the list, so it is never counted twice.
+					remaining.RemoveAt(index);
+					HideAppointmentIntersectedWithMoreButton(cellContainer, pair);
+					hasHidden = true;
+				}
+			} while(hasHidden && remaining.Count > 0);
+		}
+		static bool IsIntersectedWithMoreButton(XtraScheduler.Drawing.SchedulerViewCellContainer cellContainer, AppointmentLayoutInfo layoutInfo) {
+			// The span is inclusive, and one cell with a recorded maximum position above zero
+			// is enough to hide the appointment.
+			for(int i = layoutInfo.StartCellIndex; i <= layoutInfo.EndCellIndex; i++) {
+				if(cellContainer.MaxAppointmentPositionByCells[i] > 0) return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Works out how many rows of appointment height plus offset fit in the padded height and
